The shared entry helper in the client record tests can only create a record through New. Changing a saved exhibit has no such path, so nothing here pins what happens when an exhibit is moved to another client or its description is corrected. Cover both, checking that values the user leaves alone survive the update and that the exhibits report follows the change.

SaveNew presses btn_New, walks the values into txtFields by position, then presses btn_Save and returns the message texts. Filling and saving are the same work whether the record is new or existing, but they are tied to that first click, so a test that wants to change a saved row has to repeat the steps by hand. That matters for exhibits, because an exhibit carries a client reference chosen in a combo box, and an update has to load that reference, let it be replaced and store it again.

I want the filling and saving to be shared, with one entry that starts from New and one that focuses a grid row and presses btn_Edit. Adding a row parameter to SaveNew is the obvious alternative, but its values are a params array of objects and clients are passed as integers, so an extra leading integer would be easy to confuse with a client id. A separate SaveEdit keeps the existing signature and reads plainly at the call.

An edit usually touches one field in the middle, so there must be a way to skip the ones before it. Under the present loop a null reaches the assignment: in a text field it sets Text to null, which blanks the box, and in a combo box it goes to SelectedValue. For the values null, null, "Lease deed" that would wipe the second field before saving. With null meaning that the field keeps its content, the same three values change only the third field and leave the client and the second field as the row loaded them. Fields past the end of the array are already untouched, since the loop stops at values.Length, so passing just 2 changes only the client. Non-null values take the same branches as before, so entries made through New with real values are filled in the same way.

The test should use a single exhibit, so that row 0 is unambiguous and does not depend on how the grid sorts. It is saved for client 1 as "Sale deed" and then moved to client 2 with no other value given. The update message, a row count of still one and the name Sunita Joshi in the grid show that the row is changed and not duplicated, and the report for client 2 containing "Sale deed" shows that the description survives.

A second edit then changes only the description to "Lease deed". The grid must still name Sunita Joshi, which pins that an untouched combo box keeps its client through loading and saving, and the report must show the new text and no longer the old one. I do not run the report for client 1 after the move: it would have no exhibits, and whether an empty report still yields a first page has to be checked separately.

@@ -22,10 +22,25 @@
         private static string[] SaveNew(MasterGridForm form, params object[] values)
         {
             Ui.Click(form, "btn_New");
+            return FillAndSave(form, values);
+        }
+
+        // Opens the grid row with Edit, changes the fields in order and saves; returns the messages.
+        private static string[] SaveEdit(MasterGridForm form, int row, params object[] values)
+        {
+            Ui.Get<GridView>(form, "grvRows").FocusedRowHandle = row;
+            Ui.Click(form, "btn_Edit");
+            return FillAndSave(form, values);
+        }
+
+        // A null value leaves its field as the form shows it.
+        private static string[] FillAndSave(MasterGridForm form, object[] values)
+        {
             // The array is read by name, and its order decides which value lands in which field.
             Control[] fields = Ui.Get<Control[]>(form, "txtFields");
             for (int i = 0; i < values.Length; i++)
-                if (fields[i] is ComboBox) ((ComboBox)fields[i]).SelectedValue = values[i];
+                if (values[i] == null) continue;
+                else if (fields[i] is ComboBox) ((ComboBox)fields[i]).SelectedValue = values[i];
                 else fields[i].Text = (string)values[i];
             return Ui.Answering(DialogResult.OK, () => Ui.Click(form, "btn_Save")).ToArray();
         }
@@ -86,6 +101,29 @@
         }
 
         [Fact]
+        public void Exhibit_MovedToAnotherClientAndReworded()
+        {
+            TestData.NewDataFile();
+            ReportTests.AddCases();
+            var form = new frmClientExhibits();
+            form.Show();
+            SaveNew(form, 1, "P-1", "Sale deed");
+            GridView view = Ui.Get<GridView>(form, "grvRows");
+            // Only the client changes, so the description must survive the update.
+            Assert.Equal(new[] { "Record updated successfully." }, SaveEdit(form, 0, 2));
+            Assert.Equal(1, view.RowCount);
+            Assert.Equal("Sunita Joshi", view.GetRowCellValue(0, "ClientName"));
+            Assert.Contains("Sale deed", ReportTests.Run(new rptExhibits(2))[0]);
+            // Only the description changes, so the exhibit must stay with its new client.
+            SaveEdit(form, 0, null, null, "Lease deed");
+            Assert.Equal("Sunita Joshi", view.GetRowCellValue(0, "ClientName"));
+            string[] page = ReportTests.Run(new rptExhibits(2))[0];
+            Assert.Contains("Lease deed", page);
+            Assert.DoesNotContain("Sale deed", page);
+            form.Close();
+        }
+
+        [Fact]
         public void Citation_EnteredFoundAndPrinted()
         {
             TestData.NewDataFile();
